A quest task count condition can be limited to only one location. Anyone who wants to count tasks taken in either of two towns has to build separate conditions, and these cannot compare the combined total. Let the location name also accept several names separated by semicolons, counting tasks taken in any of them. Conditions with one name or none must count as they do now, and the saved layout must not change.

Evaluate looks up LocationName as one whole string and keeps a single locationID, and the counting loop compares each task's TakenLocationID with that one number. Nothing here can express "taken here or there". Writing two names into the field does not fail visibly either: the lookup presumably finds no location with such a name, locationID stays at -1, and -1 switches the filter off. The condition then counts tasks from every location, which is the opposite of what the author meant.

I want the list to live inside LocationName instead of in a new public field. The header comment says Save writes the name, the task ID and the state byte, and another stored value would alter that layout. A semicolon inside the existing string needs no format change. A location could in principle have a semicolon in its own name, so the whole string is still looked up first and only split when that lookup finds nothing. That keeps the path for a single name exactly as it is, including the case where the name is unknown and the count runs unfiltered.

Take LocationName "Harbor;Mill", where Harbor has ID 3 and Mill has ID 7, and three matching tasks taken at 3, 7 and 9. Under the present lines the whole string resolves to nothing, locationID is -1 and the count is 3. With the list, the resolved IDs are 3 and 7, the task from 9 drops out and the count is 2. With plain "Harbor", locationID is 3 both before and after, and the count is 1 either way.

Some parts of a list may not resolve. I filter on those that do and repeat the lookup on the next call, much as an unknown single name is retried today. If no part resolves, the filter stays off, in line with the present rule. Spaces around names are trimmed and empty parts are skipped, so a trailing semicolon is harmless. Naming a location twice cannot count a task twice, because the check only asks whether the ID is in the list. The list is cleared before each retry, so IDs do not pile up. Once every part is resolved, the lookups stop. The one visible difference for existing data is a stored name that contains a semicolon and matches no location as a whole: it begins to filter as soon as one of its parts matches.

The comments that describe -1 as "no filter" and an unresolved name as unfiltered need new wording, since a list leaves locationID at -1 while still filtering. A test should pin down the two-name count, a single known name, a single unknown name, a list with one unknown part that becomes known later, and a location whose full name contains a semicolon.

@@ -1,9 +1,11 @@
 /*
  * Counts quest tasks in State and hands the count to the base comparison. The count can be limited
- * to one task ID and to the location where the task was taken. Evaluate resolves LocationName to
- * an ID before comparing, and -1 in either ID field means no filter. Save writes the name, the
+ * to one task ID and to the locations where the task was taken. LocationName holds one name or
+ * several separated by semicolons, and Evaluate resolves it to IDs before comparing. A task ID of
+ * -1 or a LocationName that resolves to nothing means no filter. Save writes the name, the
  * task ID and then the state byte, and Load reads them back in that order.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Helper
@@ -15,21 +17,49 @@
         private LocationsManager locationsManager;
         public string LocationName = string.Empty;
         public int QuestTaskID = -1;
+        private const char LocationSeparator = ';';
         private int locationID = -1;
+        // Used only when LocationName is a list; locationID stays at -1 then.
+        private readonly List<int> listedLocationIDs = new List<int>();
+        private bool locationListResolved = false;
         public QuestTasksCountCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type)
         {
         }
+        private void ResolveLocationList()
+        {
+            listedLocationIDs.Clear();
+            locationListResolved = true;
+            foreach (string part in LocationName.Split(LocationSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                LocationData locationData = locationsManager.FindLocationData(name);
+                if (locationData != null)
+                    listedLocationIDs.Add(locationData.ID);
+                else
+                    locationListResolved = false;
+            }
+        }
+        private bool IsCountedLocation(int takenLocationID)
+        {
+            if (locationID != -1)
+                return takenLocationID == locationID;
+            return (listedLocationIDs.Count == 0) || listedLocationIDs.Contains(takenLocationID);
+        }
         protected override bool Evaluate(bool bDryRun)
         {
-            // An unresolved name leaves locationID at -1, so counting runs without a location
-            // filter and the lookup repeats on the next call.
-            if (locationID == -1)
+            // If nothing resolves, counting runs without a location filter. The lookup repeats on
+            // the next call until the name, or every name of a list, is resolved.
+            if ((locationID == -1) && !locationListResolved)
             {
                 if (locationsManager == null)
                     locationsManager = LocationsManager.S;
                 LocationData locationData = locationsManager.FindLocationData(LocationName);
                 if (locationData != null)
                     locationID = locationData.ID;
+                else if (LocationName.IndexOf(LocationSeparator) >= 0)
+                    ResolveLocationList();
             }
             return base.Evaluate(bDryRun);
         }
@@ -52,7 +82,7 @@
                 {
                     if (taskData.IsTaken && (taskData.State == State))
                         if ((QuestTaskID == -1) || (taskData.ID == QuestTaskID))
-                            if ((locationID == -1) || (taskData.TakenLocationID == locationID))
+                            if (IsCountedLocation(taskData.TakenLocationID))
                                 value++;
                 }
             }
